Only eight value types can be written to XML under a tag that a reader can map back to a type. Any other type is written as a plain "Value" element, which the reader's lookup does not know, so its type is lost. Supporting another type means editing two tables that must agree.

Let the program add its own value types at startup, each with its own tag and, where ToString and Parse do not suit, its own text conversion. Refuse clashing or unusable tags and types that are already supported. Output for existing types must not change.

The non-generic ValueData owns two public tables. Element_Name_Dic maps a type to its tag, and Get_Instance_Function_Dic maps a tag to a factory that builds the matching ValueData<T>. Both are filled by hand in their initialisers, with the same eight types in each: bool, int, double, decimal, string and the three MinMax forms. Nothing ties one to the other, and nothing offers a way in for a type the rest of the program might need.

The consequence shows in the parameterless GetElement. It looks T up in Element_Name_Dic, and when the type is missing it falls back to SubElement_Name, which is "Value". Take a ValueData<TimeSpan> named "delay" holding two seconds. Today it becomes a "Value" element with the text "00:00:02". Get_Instance_Function_Dic has no "Value" key, so a reader that goes by tag finds no factory, and nothing in the element says that the text was a TimeSpan. Writing succeeds quietly and the loss only appears on reading.

Because both dictionaries are public and mutable, other code could already insert entries directly. I don't want to lean on that. A caller who fills only one table recreates the one-way situation above, and direct inserts give no place to say how a value turns into text. A single registration call that fills both tables together removes the chance of a half-supported type.

I also want the eight standard types to go through the same call, from a static constructor. Static field initialisers run before the body of a static constructor, so both tables exist, empty, by the time the first type is registered, even though the fields stand further down in the class. The two dictionaries keep their names, types and public access, and they receive the same eight pairs in the same order, so code that indexes or enumerates them finds what it finds now.

Tags alone are not enough for every type. Writing uses ToString, and reading goes through ICMSchemaUtil.FromStringUseParseMethod, which by its name probably expects a Parse method on T. A type such as Uri has no Parse, and a DateTime with half a second loses it in the default ToString. So there are two forms of registration: one with only a tag, for types that already behave like int, and one that also takes a function to text and a function back.

The two functions belong with ValueData<T>, not in a third dictionary keyed by Type. A static field in a generic class exists once per closed type, so ValueData<DateTime> has its own pair and ValueData<int> keeps nulls. That gives typed delegates with no casts and no extra lookup on each write. A dictionary of untyped delegates would need a cast at each use and could drift from the other tables, which is the weakness I am removing.

The two GetElement overloads build nearly the same element twice: the optional Name attribute, the nested child for an IValueObject, and text otherwise. If conversions went into both copies, they could easily diverge. I let them share one private builder that takes the function producing the text. It still skips the Name attribute when the name is null, still nests an IValueObject under "Value", and still leaves the element empty for a null value, because the function is called only for a non-null value.

One difference between the overloads is real and has to survive. With an explicit tag a true bool is written "True", while the parameterless overload lowercases it to "true". Saved data may depend on either, so I pass a different text function from each overload. The lowercasing keeps testing the runtime value, as the present check does, so a bool held in a ValueData<object> is still lowercased there. It applies only when no conversion is registered for T, since a registered function should have the last word on its own text.

Reading needs one more branch in SetValuesFromXElement. A child named "Value" still takes the nested route first. After that, a registered reader gets the element's own text, and without one the text goes to FromStringUseParseMethod as before. A null value is written as an empty element, so a custom reader can receive an empty string; I say that in the documentation, since only the registering code knows whether empty should mean null for its type.

With TimeSpan registered under "ValueTimeSpan", the same "delay" value comes out as a "ValueTimeSpan" element, still with the text "00:00:02" and the Name attribute, and the factory stored under that tag yields a ValueData<TimeSpan>. With DateTime registered through the round-trip "o" format, 10:20:30.5 keeps its half second, since the text is whatever the supplied function returns. An unregistered type goes on being written as "Value".

Registration should fail loudly instead of producing tables that contradict each other. I verify the tag as an XML name without a colon, because otherwise a bad tag would only blow up later, when an element is built. "Value" itself is refused: it is the fallback tag and the name of the nested child, so mapping it to one type would claim elements that belong to others. A type already in the first table, or a tag already in the second, is refused too. All checks precede the first insertion, so a refused call leaves both tables untouched.

Text conversions for a type that implements IValueObject make no sense, because the builder nests such a value and never asks for text. Accepting the functions and ignoring them would mislead, so that form throws an ArgumentException; the tag-only form remains open to such types. Missing functions throw an ArgumentNullException. The conversions are stored only after the tag and type have been accepted, so a rejected second registration cannot replace the functions of the first.

I leave the tables unlocked. They are public dictionaries that other code can read directly, so a lock inside registration would protect only the writers and suggest a safety that isn't there. The documented rule is to register at startup, before anything is written or read. That also matters for output, since registering a type later would change its tag halfway through a session. As for existing callers, the program collects parameters as IValueData after checking ValueObj for null, and neither of those members is touched.

Tests should pin the unchanged output first: all eight tags, "true" from the parameterless overload and "True" from the one with an explicit tag, and an empty element for a null string. Then a tag-only type and a type with conversions should round-trip through the factory found by tag. Each refusal deserves a case, with a check that both tables keep their count afterwards. Registration is static state that outlives a single test, so each test that registers should use a type and a tag of its own.

@@ -3,10 +3,12 @@
  * the name and value and serializes them, using a child element for values that are themselves
  * IValueObject and plain text otherwise. The non-generic ValueData holds two lookup tables. One
  * maps supported types to element names, and the other maps element names back to factories, so a
- * reader can pick the generic type from the tag it meets.
+ * reader can pick the generic type from the tag it meets. ValueData.Register fills both tables, for
+ * the standard types as well as for types that other parts of the program add.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Welbetor.LS.ICM.Util;
@@ -21,6 +23,11 @@
     {
         public const string SubElement_Name = "Value";
 
+        // Text conversions registered for this T. Each closed type has its own pair; both are null
+        // when T uses ToString and ICMSchemaUtil.
+        private static Func<T, string> textWriter;
+        private static Func<string, T> textReader;
+
         private string name;
         public string Name
         {
@@ -79,6 +86,15 @@
         /// </summary>
         public XElement GetElement(string elementName)
         {
+            return CreateElement(elementName, ToText);
+        }
+
+        /// <summary>
+        /// Builds the element for both GetElement overloads. format is called only for a non-null
+        /// value that is not an IValueObject; a null value leaves the element empty.
+        /// </summary>
+        private XElement CreateElement(string elementName, Func<T, string> format)
+        {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement result = new XElement(ns + elementName);
 
@@ -88,15 +104,14 @@
             }
 
             // The runtime value decides the form. An IValueObject is nested as a child named
-            // "Value"; anything else non-null becomes text via ToString, so a bool is written
-            // "True".
+            // "Value"; anything else non-null becomes the text that format returns.
             if (this.value is IValueObject)
             {
                 result.Add(((this.value as IValueObject).GetElement(SubElement_Name)));
             }
             else if (this.value != null)
             {
-                result.Value = value.ToString();
+                result.Value = format(value);
             }
             return result;
         }
@@ -107,7 +122,6 @@
         /// </summary>
         public XElement GetElement()
         {
-            XNamespace ns = ICMSchemaUtil.NS;
             string elementName = null;
             // The tag follows T: ValueData<int> becomes "ValueInt" and ValueData<MinMax<double>>
             // becomes "ValueMinMaxDouble". Types without an entry fall back to "Value".
@@ -119,30 +133,37 @@
             {
                 elementName = SubElement_Name;
             }
-            XElement result = new XElement(ns + elementName);
-
-            if (name != null)
-            {
-                result.SetAttributeValue(ns + "Name", Name);
-            }
-
-            if (this.value is IValueObject)
-            {
-                result.Add(((this.value as IValueObject).GetElement(SubElement_Name)));
-            }
-            else if (this.value is bool)
-            {
-                // Bools are lowercased here, giving "true" or "false" instead of ToString's
-                // "True".
-                result.Value = value.ToString().ToLower();
-            }
-            else if (this.value != null)
-            {
-                // As in the overload above, a null value leaves the element empty.
-                result.Value = value.ToString();
-            }
-
-            return result;
+            return CreateElement(elementName, ToTagText);
+        }
+
+        /// <summary>
+        /// The registered conversion when T has one, otherwise ToString, so a bool gives "True".
+        /// </summary>
+        private static string ToText(T target)
+        {
+            return textWriter != null ? textWriter(target) : target.ToString();
+        }
+
+        /// <summary>
+        /// The text written under the tag that follows T. Bools without a registered conversion
+        /// are lowercased here, giving "true" or "false" instead of ToString's "True".
+        /// </summary>
+        private static string ToTagText(T target)
+        {
+            if (textWriter == null && target is bool)
+            {
+                return target.ToString().ToLower();
+            }
+            return ToText(target);
+        }
+
+        /// <summary>
+        /// Stores the text conversions for T. Only ValueData.Register calls this.
+        /// </summary>
+        internal static void SetTextConversion(Func<T, string> writer, Func<string, T> reader)
+        {
+            textWriter = writer;
+            textReader = reader;
         }
 
         /// <summary>
@@ -164,6 +185,10 @@
             if (valueElem != null)
             {
                 Value = ICMSchemaUtil.FromXElementUseGetInstanceMethod<T>(valueElem);
+            }
+            else if (textReader != null)
+            {
+                Value = textReader(element.Value);
             }
             else
             {
@@ -211,32 +236,30 @@
         }
 
         /// <summary>
+        /// 標準の対応型を登録する
+        /// </summary>
+        static ValueData()
+        {
+            // The field initializers have run by now, so both tables exist and are empty.
+            Register<bool>(BoolElement_Name);
+            Register<int>(IntElement_Name);
+            Register<double>(DoubleElement_Name);
+            Register<decimal>(DecimalElement_Name);
+            Register<string>(StringElement_Name);
+            Register<MinMax<int>>(MinMaxIntElement_Name);
+            Register<MinMax<double>>(MinMaxDoubleElement_Name);
+            Register<MinMax<decimal>>(MinMaxDecimalElement_Name);
+        }
+
+        /// <summary>
         /// 対象型とXMLタグ名のDictionary
         /// </summary>
-        public static readonly Dictionary<Type, string> Element_Name_Dic = new Dictionary<Type, string>(){
-            {typeof(bool), BoolElement_Name},
-            {typeof(int), IntElement_Name},
-            {typeof(double), DoubleElement_Name},
-            {typeof(decimal), DecimalElement_Name},
-            {typeof(string), StringElement_Name},
-            {typeof(MinMax<int>), MinMaxIntElement_Name},
-            {typeof(MinMax<double>), MinMaxDoubleElement_Name},
-            {typeof(MinMax<decimal>), MinMaxDecimalElement_Name}
-        };
+        public static readonly Dictionary<Type, string> Element_Name_Dic = new Dictionary<Type, string>();
 
         /// <summary>
         /// XMLタグ名とインスタンス生成用のSystem.Funcを対応付けたディクショナリ
         /// </summary>
-        public static readonly Dictionary<string, Func<XElement, IValueData>> Get_Instance_Function_Dic = new Dictionary<string, Func<XElement, IValueData>>(){
-            {BoolElement_Name, GetInstance<bool>},
-            {IntElement_Name, GetInstance<int>},
-            {DoubleElement_Name, GetInstance<double>},
-            {DecimalElement_Name, GetInstance<decimal>},
-            {StringElement_Name, GetInstance<string>},
-            {MinMaxIntElement_Name, GetInstance<MinMax<int>>},
-            {MinMaxDoubleElement_Name, GetInstance<MinMax<double>>},
-            {MinMaxDecimalElement_Name, GetInstance<MinMax<decimal>>},
-        };
+        public static readonly Dictionary<string, Func<XElement, IValueData>> Get_Instance_Function_Dic = new Dictionary<string, Func<XElement, IValueData>>();
 
         /// <summary>
         /// XElementからインスタンスを生成するメソッド
@@ -248,5 +271,57 @@
             // reverse of Element_Name_Dic.
             return ValueData<T>.GetInstance(element);
         }
+
+        /// <summary>
+        /// 対応型とXMLタグ名を両方のディクショナリに登録する
+        /// </summary>
+        /// <remarks>
+        /// Call this at startup, before values are written or read; the tables are not locked. T is
+        /// written and read in the same way as the standard types, through ToString or
+        /// IValueObject and ICMSchemaUtil.
+        /// </remarks>
+        public static void Register<T>(string elementName)
+        {
+            // Rejects null, empty and malformed names before either table is touched.
+            XmlConvert.VerifyNCName(elementName);
+            if (elementName == Element_Name)
+            {
+                throw new ArgumentException("The tag is reserved for types without an entry: " + elementName, "elementName");
+            }
+            if (Element_Name_Dic.ContainsKey(typeof(T)))
+            {
+                throw new ArgumentException("The type is already registered: " + typeof(T));
+            }
+            if (Get_Instance_Function_Dic.ContainsKey(elementName))
+            {
+                throw new ArgumentException("The tag is already registered: " + elementName, "elementName");
+            }
+
+            Element_Name_Dic.Add(typeof(T), elementName);
+            Get_Instance_Function_Dic.Add(elementName, GetInstance<T>);
+        }
+
+        /// <summary>
+        /// 文字列変換を指定して対応型を登録する
+        /// </summary>
+        /// <remarks>
+        /// toText is never given null and must not return null. fromText gets empty text for an
+        /// element that was written from a null value.
+        /// </remarks>
+        public static void Register<T>(string elementName, Func<T, string> toText, Func<string, T> fromText)
+        {
+            if (toText == null || fromText == null)
+            {
+                throw new ArgumentNullException(toText == null ? "toText" : "fromText");
+            }
+            // An IValueObject is written as a nested element, so the conversions would be ignored.
+            if (typeof(IValueObject).IsAssignableFrom(typeof(T)))
+            {
+                throw new ArgumentException("An IValueObject type takes no text conversion: " + typeof(T));
+            }
+
+            Register<T>(elementName);
+            ValueData<T>.SetTextConversion(toText, fromText);
+        }
     }
 }
